The paragraph mark, the embedded object and the picture each repeat the same code for storing their paragraph and reporting their plain text, and the mark and the object also repeat the same empty measurement. A change to how a range without buffer text behaves has to be made in up to three places, and it is easy to miss one. Please state that shared behaviour once, so each class shows only what sets it apart. Plain text, measured sizes, constructor arguments, exceptions and export must stay as they are; a different base type for these three classes is fine.

Three range classes, ParagraphRange, InlineObjectRange and InlinePictureRange, are mostly the same class written three times. Each constructor assigns Paragraph from its argument, and each overrides both forms of GetPlainText. ParagraphRange and InlineObjectRange also have the same Measure body, which sets boxInfo.Size to Size.Empty. What really differs is small: the mark's text is a new line, the object carries a value, and the picture carries an image and asks the measurer for its size.

The repetition hides those differences. Reading InlinePictureRange, I have to go through two methods that return String.Empty before I can conclude that a picture simply has no text. It also leaves one rule written in two styles: the mark's offset form of GetPlainText forwards to the whole-text form, while the object and the picture each return String.Empty separately from both forms. The results agree today, but only because each copy happens to be right.

The shared idea is that these ranges stand for one character of the buffer and never hand that character out as text. I put it into an abstract class, SingleCharacterRange, between TextRangeBase and the three. It takes the paragraph in a protected constructor, measures as Size.Empty, returns String.Empty as its text, and answers a request with offsets by returning its whole text. ParagraphRange then overrides only the text, InlinePictureRange only the measurement, and InlineObjectRange neither. All three keep their own Export methods.

The obvious alternative is to put these defaults straight into TextRangeBase. That saves a class, but it gives every kind of range a silent default, text runs included. A new range that forgot to measure itself would take no room in the layout and drop out of the plain text without any complaint from the compiler. With a separate class, only a type that declares itself a single-character range gets the empty defaults, and TextRangeBase keeps whatever it demands of the others. The inline table range lives elsewhere and probably derives from TextRangeBase directly, so I leave it alone.

The two Export methods in each class look like duplication as well, but I do not move them. They pass this to an overloaded exporter method, and the overload is picked from the static type at compile time. In a shared base, this would be a SingleCharacterRange, no overload would be meant for it, and the dispatch by range type would be lost. Those methods have to be repeated in each concrete class.

Forwarding the offset form is the one place where virtual dispatch matters. For a mark, GetPlainText(growBuffer, 0, 0) returns Environment.NewLine under the present lines because ParagraphRange forwards to its own whole-text method. Under the new lines the inherited offset form makes the same call, which lands on the ParagraphRange override and gives Environment.NewLine again. Had I written String.Empty in the shared offset form, the mark would have lost its new line there, so forwarding is the right default and not just the shorter one.

For a picture, such as the one made from a 4 by 3 bitmap that the tests append, both forms return String.Empty today from two separate bodies. Afterwards the whole-text form returns String.Empty from the shared class, and the offset form reaches it by forwarding, so a call with 0 and 0 still gives an empty string. Its measurement is still whatever MeasureInlinePicture returns for that range, because InlinePictureRange keeps its own Measure override. An InlineObjectRange still measures as Size.Empty and still gives no text either way.

The constructors keep their signatures, so callers build these ranges exactly as before. One ordering detail changes in InlinePictureRange: the paragraph is now stored by the base constructor before the null check on the image runs. A null image still goes to Exceptions.ThrowArgumentException with the same name and value, and no usable object comes out of that call, so the caller sees the same failure. I keep the check in the picture's own constructor, since the image means nothing to the other two classes.

A few comments have to move with the code. The remark that marks measure as nothing, and that the layout sizes them from a space in the mark's font, belongs to the mark and not to every single-character range, so it goes into the ParagraphRange summary. The note that a mark's text ignores the offsets now has to say that the offset form is inherited. The object's summary takes over the statement that it needs no room in the layout, because the method that carried it is no longer there.

A test should pin the behaviour per class and not the hierarchy. Calling both GetPlainText forms on a mark, an object and a picture should give a new line for the mark and an empty string for the other two, whatever the offsets. Measuring the mark and the object into a box whose Size starts out non-empty should leave it at Size.Empty, which proves the inherited method really writes the value. A picture measured with a stub measurer should come back with exactly the stub's size, and constructing one with a null image should still fail.

@@ -356,23 +356,38 @@
 		public Color UnderlineColor { get { return FormattingOptions.UseUnderlineColor ? FormattingInfo.UnderlineColor : Style.UnderlineColor; } set { SetUnderlineColorCore(value); } }
 		public Color StrikeoutColor { get { return FormattingOptions.UseStrikeoutColor ? FormattingInfo.StrikeoutColor : Style.StrikeoutColor; } set { SetStrikeoutColorCore(value); } }
 	}
-	/// <summary>A paragraph's mark: it holds the paragraph's style index.</summary>
-	public class ParagraphRange : TextRangeBase {
-		public ParagraphRange(Paragraph paragraph) {
+	/// <summary>
+	/// A range that stands for one character of the buffer. Unless a subclass says otherwise, it
+	/// takes no room in the layout and has no text.
+	/// </summary>
+	public abstract class SingleCharacterRange : TextRangeBase {
+		protected SingleCharacterRange(Paragraph paragraph) {
 			Paragraph = paragraph;
 		}
 		protected internal override void Measure(BoxInfo boxInfo, IObjectMeasurer measurer) {
-			// Marks measure as nothing; the layout sizes them itself from a space in the mark's
-			// font.
 			boxInfo.Size = Size.Empty;
 		}
 		protected internal override string GetPlainText(StringBuilder growBuffer) {
-			// Returns a new line whatever the buffer holds at StartIndex and whatever offsets are
-			// passed.
+			return String.Empty;
+		}
+		protected internal override string GetPlainText(StringBuilder growBuffer, int from, int to) {
+			// A single character has no smaller slice, so the offsets are ignored and the whole
+			// text is returned.
+			return GetPlainText(growBuffer);
+		}
+	}
+	/// <summary>
+	/// A paragraph's mark: it holds the paragraph's style index. Marks measure as nothing; the
+	/// layout sizes them itself from a space in the mark's font.
+	/// </summary>
+	public class ParagraphRange : SingleCharacterRange {
+		public ParagraphRange(Paragraph paragraph)
+			: base(paragraph) {
+		}
+		protected internal override string GetPlainText(StringBuilder growBuffer) {
+			// Returns a new line whatever the buffer holds at StartIndex; the inherited overload
+			// with offsets returns it too.
 			return Environment.NewLine;
-		}
-		protected internal override string GetPlainText(StringBuilder growBuffer, int from, int to) {
-			return GetPlainText(growBuffer);
 		}
 		protected internal override void Export(WebControl parent, IHtmlContentExporter exporter) {
 			exporter.Export(parent, this);
@@ -381,24 +396,14 @@
 			exporter.Export(rtfBuilder, this);
 		}
 	}
-	/// <summary>An embedded object one character long, with no text.</summary>
-	public class InlineObjectRange : TextRangeBase {
+	/// <summary>An embedded object one character long, with no text and no room in the layout.</summary>
+	public class InlineObjectRange : SingleCharacterRange {
 		object value;
-		public InlineObjectRange(Paragraph paragraph, object value) {
-			Paragraph = paragraph;
+		public InlineObjectRange(Paragraph paragraph, object value)
+			: base(paragraph) {
 			this.value = value;
 		}
 		public object Value { get { return value; } }
-		protected internal override void Measure(BoxInfo boxInfo, IObjectMeasurer measurer) {
-			// Takes no room in the layout and contributes no text.
-			boxInfo.Size = Size.Empty;
-		}
-		protected internal override string GetPlainText(StringBuilder growBuffer) {
-			return String.Empty;
-		}
-		protected internal override string GetPlainText(StringBuilder growBuffer, int from, int to) {
-			return String.Empty;
-		}
 		protected internal override void Export(WebControl parent, IHtmlContentExporter exporter) {
 			exporter.Export(parent, this);
 		}
@@ -410,14 +415,14 @@
 	/// A picture in the text. OriginalSize is in document units (300 per inch), ScaleX and ScaleY in
 	/// percent.
 	/// </summary>
-	public class InlinePictureRange : TextRangeBase {
+	public class InlinePictureRange : SingleCharacterRange {
 		Image image;
 		Size originalSize;
 		int scaleX = 100, scaleY = 100;
-		public InlinePictureRange(Paragraph paragraph, Image image) {
+		public InlinePictureRange(Paragraph paragraph, Image image)
+			: base(paragraph) {
 			if(image == null)
 				Exceptions.ThrowArgumentException("image", image);
-			Paragraph = paragraph;
 			this.image = image;
 			// A zero or negative resolution falls back to 96 dpi. Pixels convert to document
 			// units: a 96-pixel-wide image at 96 dpi becomes Units.DocumentDpi wide, one inch.
@@ -431,12 +436,6 @@
 		public int ScaleY { get { return scaleY; } set { scaleY = value; } }
 		protected internal override void Measure(BoxInfo boxInfo, IObjectMeasurer measurer) {
 			boxInfo.Size = measurer.MeasureInlinePicture(this);
-		}
-		protected internal override string GetPlainText(StringBuilder growBuffer) {
-			return String.Empty;
-		}
-		protected internal override string GetPlainText(StringBuilder growBuffer, int from, int to) {
-			return String.Empty;
 		}
 		protected internal override void Export(WebControl parent, IHtmlContentExporter exporter) {
 			exporter.Export(parent, this);
